The test that opens every sheet can count a healthy sheet as broken. When one broken sheet has brought up the documents warning, the next sheet can be written off at once if that warning is still showing. A sheet that signals loaded just after its wait has run out also stays counted as broken for good. Either way the expected history size comes out too low, and the test fails although the history is right. Each sheet should be judged only by what happens to it, so that the comparison with the history can be trusted.

The test opens each sheet with forced reload, waits for its load callback, and puts every sheet whose callback has not come into brokenSheets. At the end it expects the history stack to hold sheets.Count minus brokenSheets.Count. The whole verdict therefore rests on that list being right, and I see two ways in which a good sheet lands in it.

The first is the early exit of the wait. The while condition reads TestOpenBrokenSheet.InDocumentsModeWithWarningMessage as it stands at that moment, with no regard to which sheet caused it. After a broken sheet the loop gives up, yields one frame and opens the next sheet. Nothing in these lines dismisses the message box. Opening a sheet probably takes the program out of that state, but whether it does so before the first check still has to be confirmed. If the flag is still true there, the loop body never runs, and the next sheet is called broken unless its callback fired inside Open.

The second is the time limit. sheetOpened is local to one pass of the loop, so a callback that arrives after 2.5 seconds sets a variable that nobody reads again. The header comment says the test counts sheets that never signal loaded, yet this one did signal, only late. Such a sheet probably enters the history as well, since the test's own rule is that loaded sheets do.

Take three sheets where only the second is broken. Today, if the warning lingers, the third is written off immediately, the list holds two, and the expected size is 1. The third then probably loads anyway, the history holds 2, and the result is FAIL. With the warning judged per sheet, the lingering one is ignored, the third gets its wait, the list holds one, and the expected 2 matches. Similarly, with ten sheets, two broken and one that signals late, the present sum gives 7 where the history probably holds 8; taking the late sheet off the list gives 8.

For the warning I record before Open whether it is already showing, and treat it as stale until I have seen it gone at least once. Only a warning that appears after that ends the wait early. Closing the box from here would be more direct, but I know of no call for it in this code, and doing so would alter the state the test is meant to exercise. Waiting for the flag to clear before opening the next sheet is no better, because it may well be the opening itself that clears it, and the wait would then have no natural end.

For the late signal I need the loaded flag to outlive its pass of the loop, so I keep it in a small private object together with the sheet, and brokenSheets holds those objects. The callback remains a plain assignment of a bool, so it fits whatever delegate type the field has now. Before the list is used, the entries that have loaded in the meantime are taken out, with a warning naming each. No frame passes between that step and reading the history count, so both describe the same moment.

There are costs and limits. If two broken sheets follow each other and the box never disappears in between, the second one uses its full 2.5 seconds before it is counted; the outcome is the same, only slower. A late signal from the very last sheet is caught only if it comes within the one frame after its wait. The requirement of at least one broken sheet becomes stricter, which I want: a merely slow sheet that signals before the end no longer satisfies it, and such a run ends with the existing need broken sheets error.

No check is loosened: the comparison and both failing exits stay. The cases to pin down are a good sheet straight after a broken one, two broken sheets in a row, and a sheet slower than the limit with others after it. The container creates the test with a parameterless constructor, and that keeps working. The header and the comment on the wait have to state the new rule, because the present wording says any message box ends the wait.

@@ -1,7 +1,9 @@
 /*
  * Opens every sheet in turn with forced reload, counts those that never signal loaded, and then
- * checks the fullscreen sheet history. History is cleared first so its count reflects only this
- * run, and the test requires at least one broken sheet before comparing.
+ * checks the fullscreen sheet history. A sheet is judged only by its own signals: a warning left
+ * over from an earlier sheet is ignored, and a load signal that arrives after the wait still
+ * counts. History is cleared first so its count reflects only this run, and the test requires at
+ * least one broken sheet before comparing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,34 +15,50 @@
 
 public class TestOpenAllSheetsView : TestBase
 {
+    // Outlives the wait for its sheet, so that a late load signal is not lost.
+    private class SheetAttempt
+    {
+        public Sheet sheet;
+        public bool loaded;
+    }
 
     protected override IEnumerator InnerRun()
     {
         yield return null;
         List<Sheet> sheets = SheetsHelper.GetSheets();
-        List<Sheet> brokenSheets = new List<Sheet>();
+        List<SheetAttempt> brokenSheets = new List<SheetAttempt>();
         ISheetLogicTest testSheet = LSingleton<SheetFullscreenLogic>.Instance;
         testSheet.ClearHistory();
         foreach (Sheet sheet in sheets)
         {
-            bool sheetOpened = false;
+            var attempt = new SheetAttempt { sheet = sheet };
             Debug.Log($"open sheet {sheet.GetFullName()}");
             var so = new SheetOpenData(sheet.UUID, SheetOpenData.Mode.NORMAL, true);
             so.forceReload = true;
-            so.whenSheetLoadedArg = () => sheetOpened = true;
+            so.whenSheetLoadedArg = () => attempt.loaded = true;
+            // A message box that is already up belongs to an earlier sheet.
+            bool staleWarning = TestOpenBrokenSheet.InDocumentsModeWithWarningMessage;
             LSingleton<SheetFullscreenLogic>.Instance.Open(so);
             // Each sheet gets up to 2.5 seconds; the wait ends early on the load callback or when
-            // the documents gallery shows its message box, the state TestOpenBrokenSheet treats as
-            // a broken sheet.
+            // the documents gallery newly shows its message box, the state TestOpenBrokenSheet
+            // treats as a broken sheet. A stale box is ignored until it has been seen gone.
             float timeLeft = 2.5f;
-            while (sheetOpened == false && TestOpenBrokenSheet.InDocumentsModeWithWarningMessage == false && timeLeft > 0f)
+            while (attempt.loaded == false && timeLeft > 0f)
             {
+                if (TestOpenBrokenSheet.InDocumentsModeWithWarningMessage == false)
+                {
+                    staleWarning = false;
+                }
+                else if (staleWarning == false)
+                {
+                    break;
+                }
                 timeLeft -= Time.deltaTime;
                 yield return null;
             }
-            if (sheetOpened == false)
+            if (attempt.loaded == false)
             {
-                brokenSheets.Add(sheet);
+                brokenSheets.Add(attempt);
                 Debug.LogError($"sheet load failed: {sheet.GetFullName()}");
                 yield return null;
             }
@@ -49,6 +67,12 @@
                 Debug.Log($"sheet opened{sheet.GetFullName()}");
                 yield return null;
             }
+        }
+        // A sheet given up on may have signalled loaded while a later one was open; it is not broken.
+        foreach (SheetAttempt late in brokenSheets.Where(a => a.loaded).ToList())
+        {
+            Debug.LogWarning($"sheet loaded late: {late.sheet.GetFullName()}");
+            brokenSheets.Remove(late);
         }
         if (brokenSheets.Count == 0)
         {
